The test client's form handling only half behaves like a browser. It reads attributes only in the double-quoted name="value" form, so a bare `checked`, `disabled` or `selected`, and single-quoted or unquoted values, are missed. Textareas are never posted and cannot be read back. Button, reset and image inputs are posted when a browser would not send them. A repeated field name keeps only its last value, and multiple selects send a single option. A nameless select, or an option with no value, throws instead of following the browser's rules.

Rework the scraping so a postback carries what a real browser would send. Tests should then exercise the page as users do, not as the scraper happens to read it.

Every Post rebuilds the form from the last response by scanning Html with regular expressions and feeding each tag through Attributes. That helper is the root of most of the gaps. It matches only `([\w:-]+)="([^"]*)"`, so an attribute written as a bare word, in single quotes or without quotes is simply absent from the dictionary. Its own comment admits that a bare disabled or checked is not seen. Post's checkbox rule (`!dAttrs.ContainsKey("checked")`) therefore drops a box rendered as `<input type="checkbox" name="OE$chkA" checked>`. A browser would post "on" for that box. IsDisabled returns false for `<select id="OE_cboInstName" disabled>`, which a browser treats as disabled.

I want Attributes to read all three HTML attribute forms. The new pattern takes a name made of anything but whitespace, quotes, angle brackets, slash and equals. That name may be followed by `=` and a double-quoted, single-quoted or unquoted value. A name with no value is stored with "", which is what HTML gives a bare attribute. That is enough for every ContainsKey check in the file. One trap is that Post, Value and IsDisabled pass the whole tag, `<input ...>`. With a looser name class, "input" would read as a bare attribute, so the leading `<name` is stripped first. The select and option callers pass only the attribute text after the tag name, and the strip leaves that text alone. The trailing `/` and `>` fall outside the name class and are skipped. I keep lowercased names, decoded values and the rule that a repeated name keeps its last value, so existing results for well-formed quoted tags do not move.

I prefer this over special-casing "checked", "disabled" and "selected" in each caller. Each reader would grow its own string test, and the old `objOption.Value.Contains("selected")` in Post already shows the fault in that approach. It counts an option as selected when its value merely contains the word, as in value="unselected". Once Attributes sees bare attributes, every selected test can become `Attributes(...).ContainsKey("selected")`, both in Post and in Selected. That is stricter than Contains and right for every well-formed tag.

The second gap is what a browser includes. Post skips submit inputs only. A browser never sends type="button" or "reset", and sends an image input only as coordinates when clicked. Posting their value attributes can make the server believe such a control took part. So those types are skipped as well, and the type is lowercased before the comparisons, because HTML type values are case-insensitive.

Textareas are the next omission. Post has no loop for them, so a postback from a page with a comments box loses its text. A browser sends the element's content, decoded, without the single line break the HTML parser drops after the start tag. I add a textarea scan with the same name and disabled rules as inputs. A shared helper strips a leading "\r\n" or "\n" from the raw content and then decodes it. Value(strId) reads only the value attribute, so for a textarea it always returns "". I make it look for a textarea with that id first and return its content through the same helper, so tests can assert on what they posted. For inputs, Value behaves as it does now, for example "" for OE_txtPrice when the box is empty.

The select loop has its own problems, and its comment records them. A nameless select throws KeyNotFoundException at `dAttrs["name"]`, although a browser just leaves it out. An option with no value attribute also throws at `["value"]`, although a browser then posts the option's text. So I skip nameless selects. An option's posted value becomes its value attribute when present, else its decoded text with whitespace collapsed and trimmed, which matches the browser's option text. The text is needed, so the option pattern has to capture content. It cannot insist on `</option>`, because the old pattern `<option\b([^>]*)>` matched options without a closing tag and I do not want to lose those. The content therefore runs lazily up to the next option or optgroup tag, opening or closing, or to the end of the select body. The pattern uses Singleline so multi-line option text still matches.

Multiple selects need a different result shape. A browser posts one pair per selected option and nothing when none is selected. The dictionary from name to one string cannot hold that. I make dFields a dictionary from name to a list of values, with a small helper that appends to a name's list and creates it on first use. The body loop then writes one pair per value, keeping the trailing `&` after each pair as the existing comment says. For a single select I keep the present rule exactly. The last selected option wins, or the first option when none is selected.

With lists in place, inputs that share a name (several hidden fields, say) now all go out, which is what a browser sends. Before, the last one silently replaced the others. I accept that as part of the same goal and name it in the task. Radios are unaffected, because only the checked one of a group is scraped.

The changes dictionary keeps its meaning for callers. A null value removes the field entirely. Any other value replaces all scraped values for that name with one value. So `{ "OE$selEx", "MCX" }` still posts exactly OE$selEx=MCX even if the page had something else selected. The same single-value assignment covers `__EVENTTARGET` and the clicked button. The Post signature, the defaults and the order in which scraping, changes, event target and button are applied all stay as they are.

An example shows the difference. For a page holding `<input type="checkbox" name="OE$chkAMO" checked>` and `<select name="OE$selValidity"><option>DAY</option><option selected>IOC</option></select>`, the present code skips the box, since it sees no checked key. It then throws KeyNotFoundException reading `["value"]` from the first option, so Post never sends anything. The new code posts `OE$chkAMO=on&OE$selValidity=IOC&__EVENTTARGET=&`.

A second example is `<select id="OE_cboInstName" name="OE$cboInstName" disabled>`. The present IsDisabled returns false, and Post scrapes and sends the select as if it were enabled. With the new parsing, IsDisabled returns true and Post leaves the select out. The same result already holds today when the server writes disabled="disabled", so tests that assert IsDisabled on such controls keep passing.

There are edge cases to watch. A bare `value` attribute now yields "" rather than being absent, and Value returns "" in both cases anyway. The unquoted value class excludes quotes, equals, angle brackets and backticks, so a stray character ends the value early rather than swallowing the tag. A quoted value containing `>` still breaks the outer `<input\b[^>]*>` match, as it does today. I leave that alone because the tag scanners are not part of this change. OptionTags, which Options and Selected use, keeps its pattern. Only Selected's selected test changes, so Options returns the same texts as before.

Tests should pin down several behaviours. A bare checked box posts "on", and a bare disabled input is neither posted nor reported enabled. A textarea's content round-trips through Post and Value with its leading newline dropped. Button and reset inputs are absent from the body. A multiple select with two selected options sends two pairs, and one with none sends no pair. An option without a value posts its trimmed text. A nameless select no longer throws. A change entry still overrides every scraped value for its name.

@@ -55,53 +55,72 @@
         /// </summary>
         public string Post(Dictionary<string, string> dChanges, string strButton = null, string strEventTarget = "")
         {
-            Dictionary<string, string> dFields = new Dictionary<string, string>();
-            // Inputs without a type count as text. Nameless, disabled and submit inputs are
-            // skipped, as are unchecked checkboxes and radios.
+            // Each name keeps its values in page order, since repeated names and a multiple select
+            // post one pair per value.
+            Dictionary<string, List<string>> dFields = new Dictionary<string, List<string>>();
+            // Inputs without a type count as text. Nameless and disabled inputs are skipped, as are
+            // unchecked checkboxes and radios and the buttons a browser posts only when clicked
+            // (submit, image) or never (button, reset).
             foreach (Match objInput in Regex.Matches(Html, "<input\\b[^>]*>"))
             {
                 Dictionary<string, string> dAttrs = Attributes(objInput.Value);
-                string strType = dAttrs.ContainsKey("type") ? dAttrs["type"] : "text";
-                if (!dAttrs.ContainsKey("name") || dAttrs.ContainsKey("disabled") || strType == "submit"
+                string strType = dAttrs.ContainsKey("type") ? dAttrs["type"].ToLower() : "text";
+                if (!dAttrs.ContainsKey("name") || dAttrs.ContainsKey("disabled")
+                    || strType == "submit" || strType == "image" || strType == "button" || strType == "reset"
                     || ((strType == "checkbox" || strType == "radio") && !dAttrs.ContainsKey("checked")))
                     continue;
                 // A checked checkbox with no value posts "on", the way a browser does.
-                dFields[dAttrs["name"]] = dAttrs.ContainsKey("value") ? dAttrs["value"] : (strType == "checkbox" ? "on" : "");
-            }
-            // A select posts its first option unless an option tag contains "selected", and with
-            // several, the last wins. Enabled selects must have a name and options must carry a
-            // value, or the indexers throw KeyNotFoundException.
+                AddField(dFields, dAttrs["name"], dAttrs.ContainsKey("value") ? dAttrs["value"] : (strType == "checkbox" ? "on" : ""));
+            }
+            // A textarea posts its content, skipped like an input when nameless or disabled.
+            foreach (Match objArea in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> dAttrs = Attributes(objArea.Groups[1].Value);
+                if (dAttrs.ContainsKey("name") && !dAttrs.ContainsKey("disabled"))
+                    AddField(dFields, dAttrs["name"], TextareaText(objArea.Groups[2].Value));
+            }
+            // A select posts its selected option, else its first, and with several selected, the
+            // last wins. A multiple select posts every selected option, and nothing when none is.
+            // Nameless and disabled selects are skipped, and an option without a value posts its
+            // text.
             foreach (Match objSelect in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
                 Dictionary<string, string> dAttrs = Attributes(objSelect.Groups[1].Value);
-                MatchCollection objOptions = Regex.Matches(objSelect.Groups[2].Value, "<option\\b([^>]*)>");
-                if (dAttrs.ContainsKey("disabled") || objOptions.Count == 0)
+                MatchCollection objOptions = Regex.Matches(objSelect.Groups[2].Value, OptionPattern, RegexOptions.Singleline);
+                if (!dAttrs.ContainsKey("name") || dAttrs.ContainsKey("disabled") || objOptions.Count == 0)
                     continue;
-                dFields[dAttrs["name"]] = Attributes(objOptions[0].Groups[1].Value)["value"];
+                List<string> lstSelected = new List<string>();
                 foreach (Match objOption in objOptions)
-                    if (objOption.Value.Contains("selected"))
-                        dFields[dAttrs["name"]] = Attributes(objOption.Groups[1].Value)["value"];
+                    if (Attributes(objOption.Groups[1].Value).ContainsKey("selected"))
+                        lstSelected.Add(OptionValue(objOption));
+                if (dAttrs.ContainsKey("multiple"))
+                    foreach (string strSelected in lstSelected)
+                        AddField(dFields, dAttrs["name"], strSelected);
+                else
+                    AddField(dFields, dAttrs["name"], lstSelected.Count > 0 ? lstSelected[lstSelected.Count - 1] : OptionValue(objOptions[0]));
             }
             // Changes are applied after scraping so they override page values. A null value
-            // removes the field, and a null dictionary means no changes.
+            // removes the field, any other replaces all its values with that one, and a null
+            // dictionary means no changes.
             foreach (KeyValuePair<string, string> kvChange in dChanges ?? new Dictionary<string, string>())
             {
                 if (kvChange.Value == null)
                     dFields.Remove(kvChange.Key);
                 else
-                    dFields[kvChange.Key] = kvChange.Value;
+                    dFields[kvChange.Key] = new List<string> { kvChange.Value };
             }
             // Always sent, and empty for a plain button submit, so ASP.NET can tell which control
             // raised the postback.
-            dFields["__EVENTTARGET"] = strEventTarget;
+            dFields["__EVENTTARGET"] = new List<string> { strEventTarget };
             // A clicked submit sends its name as both key and value.
             if (strButton != null)
-                dFields[strButton] = strButton;
+                dFields[strButton] = new List<string> { strButton };
 
             StringBuilder sbBody = new StringBuilder();
-            // Each pair ends with '&', the last one included.
-            foreach (KeyValuePair<string, string> kvField in dFields)
-                sbBody.Append(WebUtility.UrlEncode(kvField.Key)).Append('=').Append(WebUtility.UrlEncode(kvField.Value)).Append('&');
+            // One pair per value, and each pair ends with '&', the last one included.
+            foreach (KeyValuePair<string, List<string>> kvField in dFields)
+                foreach (string strValue in kvField.Value)
+                    sbBody.Append(WebUtility.UrlEncode(kvField.Key)).Append('=').Append(WebUtility.UrlEncode(strValue)).Append('&');
             return Send(sbBody.ToString());
         }
 
@@ -141,6 +160,10 @@
 
         public string Value(string strId)
         {
+            // A textarea's value is its content, not an attribute.
+            Match objArea = Regex.Match(Html, "<textarea\\b[^>]*\\bid=\"" + strId + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (objArea.Success)
+                return TextareaText(objArea.Groups[1].Value);
             string strValue;
             // A missing tag parses as no attributes, so a missing element and a missing value both
             // give "".
@@ -150,7 +173,8 @@
 
         public bool IsDisabled(string strId)
         {
-            // Also returns false when the element is not found.
+            // Sees a bare disabled as well as disabled="disabled". Also returns false when the
+            // element is not found.
             return Attributes(Tag(strId)).ContainsKey("disabled");
         }
 
@@ -172,7 +196,7 @@
         {
             MatchCollection objOptions = OptionTags(strId);
             foreach (Match objOption in objOptions)
-                if (objOption.Groups[1].Value.Contains("selected"))
+                if (Attributes(objOption.Groups[1].Value).ContainsKey("selected"))
                     return WebUtility.HtmlDecode(objOption.Groups[2].Value);
             // Returns null when the select is missing or has no options, since its captured group
             // is then empty.
@@ -185,14 +209,60 @@
             return Regex.Matches(objSelect.Groups[1].Value, "<option\\b([^>]*)>(.*?)</option>");
         }
 
+        /// <summary>
+        /// An option's content runs to the next option or optgroup tag, or to the end of the
+        /// select, so options without a closing tag still match.
+        /// </summary>
+        private const string OptionPattern = "<option\\b([^>]*)>(.*?)(?=</?option\\b|</?optgroup\\b|$)";
+
+        private static void AddField(Dictionary<string, List<string>> dFields, string strName, string strValue)
+        {
+            List<string> lstValues;
+            if (!dFields.TryGetValue(strName, out lstValues))
+                dFields[strName] = lstValues = new List<string>();
+            lstValues.Add(strValue);
+        }
+
+        /// <summary>
+        /// An option posts its value, or without one its decoded text with whitespace collapsed and
+        /// trimmed, as a browser does.
+        /// </summary>
+        private static string OptionValue(Match objOption)
+        {
+            string strValue;
+            if (Attributes(objOption.Groups[1].Value).TryGetValue("value", out strValue))
+                return strValue;
+            return Regex.Replace(WebUtility.HtmlDecode(objOption.Groups[2].Value), "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// A textarea's decoded content, less the one line break a browser drops after the start
+        /// tag.
+        /// </summary>
+        private static string TextareaText(string strContent)
+        {
+            if (strContent.StartsWith("\r\n"))
+                strContent = strContent.Substring(2);
+            else if (strContent.StartsWith("\n"))
+                strContent = strContent.Substring(1);
+            return WebUtility.HtmlDecode(strContent);
+        }
+
         private static Dictionary<string, string> Attributes(string strTag)
         {
             Dictionary<string, string> dAttrs = new Dictionary<string, string>();
-            // Reads only name="value" pairs in double quotes, so a bare disabled or checked
-            // attribute is not seen. Names are lowercased, values are HTML-decoded, and a repeated
-            // name keeps its last value.
-            foreach (Match objAttr in Regex.Matches(strTag ?? "", "([\\w:-]+)=\"([^\"]*)\""))
-                dAttrs[objAttr.Groups[1].Value.ToLower()] = WebUtility.HtmlDecode(objAttr.Groups[2].Value);
+            // Takes a whole tag or just its attributes; a leading tag name is dropped so it is not
+            // read as a bare attribute.
+            string strAttrs = Regex.Replace(strTag ?? "", "^<[a-z0-9]+", "", RegexOptions.IgnoreCase);
+            // Reads double-quoted, single-quoted, unquoted and bare attributes, a bare one (such as
+            // disabled or checked) getting "". Names are lowercased, values are HTML-decoded, and a
+            // repeated name keeps its last value.
+            foreach (Match objAttr in Regex.Matches(strAttrs, "([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?"))
+            {
+                string strValue = objAttr.Groups[2].Success ? objAttr.Groups[2].Value
+                    : objAttr.Groups[3].Success ? objAttr.Groups[3].Value : objAttr.Groups[4].Value;
+                dAttrs[objAttr.Groups[1].Value.ToLower()] = WebUtility.HtmlDecode(strValue);
+            }
             return dAttrs;
         }
     }
